The driver-vehicle keys are written out twice, once in the switch that maps a key to its index and again in the switch that maps the index back. Adding or renaming a vehicle means touching both in step, which is easy to get wrong. The keys should be defined once.

Right now GetVehicleIndex switches over five literal keys, from "ImranQadir_ToyotaSurf" to "DanishHamid_ToyotaFJCuriser", and returns 1 to 5. Anything else gives 0. GetVehicleAndDriverName switches over the same five keys in the opposite direction. Its summary promises that the round trip holds, but nothing enforces that. The promise only stays true as long as both lists are edited by hand in the same way. A typo in one of them would quietly break vehicle selection. The menu code takes the index from a scene object's name through GetVehicleIndex and later builds the name back with GetVehicleAndDriverName, so the two really must agree.

I want GetVehicleAndDriverName to stay the single source of the keys. GetVehicleIndex will loop from 1 to maxVehicleIndex and return the first index whose key equals the input, or 0 if none does. Another option is a shared private array, with both methods indexing into it. That would mean rewriting both switches, though, and adding a third definition site. Deriving the index from the existing inverse is smaller and reuses the bound the file already declares for the vehicle range.

Equality uses C#'s string ==, which is ordinal, the same as a switch on strings. Case sensitivity therefore does not change. A null input never equals a non-empty key, so it still gives 0. There is one subtle point. If maxVehicleIndex were ever raised before a new case is added, GetVehicleAndDriverName would return string.Empty for the new index, and an empty input would then match it. I add an early return of 0 for null or empty input so the result does not depend on that. Both summaries need updating: GetVehicleIndex no longer "falls to the default", and the inverse's doc should say it is the one place the keys live. A test should cover the round trip for 1 to 5, plus null, empty and display-name inputs returning 0.

Two examples. "ZaraKohli_ToyotaVigo" gives 3 before and after, since GetVehicleAndDriverName(3) returns that exact string. The display name "Tovota Vago" gives 0 before, through the default case, and 0 after, because it matches none of the five keys.

@@ -21,26 +21,20 @@
     #region Vehicle
     
     /// <summary>
-    /// Maps a combined driver-vehicle key to its 1-based index; any other string, null included,
-    /// falls to the default and gives 0.
+    /// Maps a combined driver-vehicle key to its 1-based index by searching the keys that
+    /// GetVehicleAndDriverName returns; any other string, null or empty included, gives 0.
     /// </summary>
     public static int GetVehicleIndex(string vehicle)
     {
-        switch (vehicle)
-        {
-            case "ImranQadir_ToyotaSurf":
-                return 1;
-            case "FaisalMehta_ToyotaRevo":
-                return 2;
-            case "ZaraKohli_ToyotaVigo":
-                return 3;
-            case "BilalRana_ToyotaTacoma":
-                return 4;
-            case "DanishHamid_ToyotaFJCuriser":
-                return 5;
-            default:
-                return 0;
-        }
+        if (string.IsNullOrEmpty(vehicle))
+            return 0;
+
+        for (int i = 1; i <= maxVehicleIndex; i++)
+        {
+            if (GetVehicleAndDriverName(i) == vehicle)
+                return i;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -84,8 +78,8 @@
         }
     }
     /// <summary>
-    /// Inverse of GetVehicleIndex, returning exactly the keys that method recognises, so the round
-    /// trip holds for 1 to 5.
+    /// The single definition of the driver-vehicle keys; GetVehicleIndex searches these, so the
+    /// round trip holds for 1 to 5.
     /// </summary>
     public static string GetVehicleAndDriverName(int index)
     {
